Profile sections fail without saying why, and sometimes leave damage behind. Inserting points swallows every exception and returns a bare false, even after the region has been replaced, and a call with points but no vectors reports failure for that reason. An empty mesh, a missing material, or a missing mesh or region ends in a null reference error, sometimes after part of the profile has changed. A failed insertion should return false, leave the profile as it was and let the caller read the reason. Points-only insertion should be able to succeed. Construction, material and transformation failures should name the profile and the cause.

The weakest spot is InsertPoints. It wraps the whole job in a try block whose catch is empty, so a bad contour, a missing region and a plain programming slip all come back as the same false. The caller can tell the user that something went wrong, but not what, and nobody reading the code afterwards can tell either.

The false is also not always honest. The opening condition returns true only when both v and points are null or empty, so a call with v null and one entry in points goes on to the real work. If Aux.ICurve2CompositeCurve accepts the null v, SetPolygon replaces the region, and then the loop over v throws a NullReferenceException. The catch swallows it and the method returns false with the new region already in place. With the new code the same call appends no vectors, returns true and leaves the error text empty. Whether the helper accepts a null v still has to be checked; if it does not, the call still returns false, but now with a reason and an untouched region.

SetPolygon adds a second way to end up half done. It assigns Polygon straight after constructing the region, and only then sorts it and compares its plane axis with Normal. If SortAndOrient throws, or the rebuild after the reversal does, the profile is left holding a region that was never finished. I build the region in a local variable and assign Polygon as the last step, so any exception on the way leaves the old one in place.

That alone is not enough, because the contours are objects and SetPolygon reverses them in place. InsertPoints hands over the curves of the current region, and the helper may well return some of those same curves. A reversal followed by a failure would then alter the region I claim to have kept. So InsertPoints works on the contours of a cloned region. I considered remembering the old Polygon and putting it back in the catch, but that restores the reference and not the curves behind it. The clone costs one copy per insertion, which is small next to rebuilding a region.

For the reason itself, I keep the bool result and the signature, and add a readable InsertionError property. Letting the exception escape would be simpler, but anyone who relies on true or false today would suddenly need a handler. An extra out parameter would break existing calls. The property is cleared at the start of each call, including the one that returns early because there is nothing to insert, so an old reason never survives a later success. The catch stays broad because the geometry library can throw many kinds of exception, and every one of them means the same to the caller.

A missing region deserves its own sentence. Today it becomes a swallowed null reference, and passing that exception's message on would only say that an object reference is not set. I check for it before the try block and report that the profile has no region. I do not ask for the mesh there, since insertion never touches it, and a profile with a region but no mesh should keep working.

Construction has a similar gap. Initialize returns quietly when the mesh is null or has no triangles or vertices, which postpones the failure to the colouring step. Take a profile named Lining with an empty mesh and a valid material. Now, SetDefaultMaterial stores the material, colours the mesh and then hits a null reference on Polygon.Color. With the change, Initialize throws an ArgumentException reading "Profile 'Lining' cannot be built: its mesh has no triangles or vertices." The test also covers null Triangles or Vertices arrays, because Any on a null array would throw a message about an unnamed source.

SetDefaultMaterial assigns DefaultMaterial before it reads m.Colour. Passing null therefore clears the material object and then throws, while DefaultMaterialID, which is meant to stay in step with it, is never reached. I move the checks and the colour calculation ahead of the assignment. A null m raises an ArgumentNullException that names the profile, and a missing mesh or region raises an InvalidOperationException. I do not turn null into a silent way of clearing the material: it fails today, and giving it a meaning would be a separate decision.

TransformBy records the transformation on the source profile and then makes the copy. If the mesh or region is absent, the copy fails after the recording, so the profile remembers a transformation that was never carried out. The shared check, RequireGeometry, runs first. Profiles with both parts behave as before, including the recording that precedes the copy. Code that consumes sections already allows for a null Polygon in at least one view, so an incomplete profile is a state worth naming clearly.

SetPolygon also gets an explicit refusal when it receives no contours at all. A mesh without a boundary, such as a closed surface, would probably reach it that way. What the Region constructor does with an empty list is for the library to decide, and I would rather state that no boundary contour was found. The same sentence serves both paths: during construction it reaches the caller as an InvalidOperationException, and during insertion it becomes the tail of InsertionError.

The visible differences are limited to cases that go wrong today, apart from the points-only call that can now return true. The exception types for construction, colouring and transformation change from null reference errors to more specific ones. Any handler that catches NullReferenceException by name would need attention; I think that is unlikely, but it is worth a search.

Tests should pin down the points-only insertion, a failed insertion that leaves the region, its contour directions and the vector list as they were, and the clearing of the reason on the next successful call. They should also check that a null material leaves the old material object in place, that a transformation on a profile without a region throws and names the region, and that an empty mesh produces the message quoted above.

@@ -42,6 +42,11 @@
         /// agrees with this vector.
         /// </summary>
         public Vector3D Normal { get; private set; }
+        /// <summary>
+        /// Says why the last InsertPoints call returned false. Empty when that call succeeded or
+        /// when none was made. It is neither copied nor written by toXML.
+        /// </summary>
+        public string InsertionError { get; private set; } = "";
         //private fields
         private Transformation A;
 
@@ -168,13 +173,16 @@
 
         /// <summary>
         /// Reads m.Colour, so m must not be null. Mesh and region both get the colour from
-        /// Aux.DefaultTransparency and are switched to per-entity colouring.
+        /// Aux.DefaultTransparency and are switched to per-entity colouring. Throws before
+        /// anything changes when the material, the mesh or the region is missing.
         /// </summary>
         public void SetDefaultMaterial(MaterialProperty m)
         {
-            DefaultMaterial = m;
+            if (m == null) throw new ArgumentNullException(nameof(m), $"Profile '{Name}' needs a material to take its colour from.");
+            RequireGeometry("take a default material");
             //default material colour
             var def_c = Aux.DefaultTransparency(m.Colour);
+            DefaultMaterial = m;
             Msh.Color = def_c;
             Msh.ColorMethod = colorMethodType.byEntity;
             Polygon.Color = def_c;
@@ -184,25 +192,37 @@
         }
 
         /// <summary>
-        /// Passes the region's contours, the transformation, the vectors, the reference point and
-        /// the points to Aux.ICurve2CompositeCurve. It rebuilds the region from the returned curves
-        /// and then appends the vectors. Returns true without change when both lists are null or
-        /// empty, and false if any step throws.
+        /// Passes copies of the region's contours, the transformation, the vectors, the reference
+        /// point and the points to Aux.ICurve2CompositeCurve. It rebuilds the region from the
+        /// returned curves and then appends the vectors, if any. Returns true without change when
+        /// both lists are null or empty. If any step throws it returns false, keeps the region and
+        /// the vectors as they were and leaves the reason in InsertionError.
         /// </summary>
         public bool InsertPoints(IList<Vector3D> v, Point3D ref_point, IList<Vector3D> points, Transformation tre)
         {
+            InsertionError = "";
             if ((v == null || !v.Any()) && (points == null || !points.Any())) return true;
+            if (Polygon == null)
+            {
+                InsertionError = $"Points could not be inserted into profile '{Name}': it has no region.";
+                return false;
+            }
             try
             {
+                // SetPolygon may reverse contours in place, so the work is done on a copy and a
+                // failure cannot alter the current region.
+                var source = Polygon.Clone() as Region;
                 //restrict the boundary to the selection
-                var contours = Aux.ICurve2CompositeCurve(Polygon.ContourList.ToList(), out var contourLength, tre, v, ref_point, points);
+                var contours = Aux.ICurve2CompositeCurve(source.ContourList.ToList(), out var contourLength, tre, v, ref_point, points);
                 //resets the regon adding any other provided intersection finding any new specified points
                 SetPolygon(contours);
-                foreach (Vector3D vi in v) InsertionVectors.Add(vi);
+                // v is null when only points were given.
+                if (v != null) InsertionVectors.AddRange(v);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                InsertionError = $"Points could not be inserted into profile '{Name}': {ex.Message}";
             }
             return false;
         }
@@ -214,6 +234,8 @@
 
         public void TransformBy(Transformation a, out ProfileSection p)
         {
+            // Checked first, so that a transformation that cannot be carried out is not recorded.
+            RequireGeometry("be transformed");
             // The transformation is recorded on this profile before the copy is made.
             A = a;
             p = new ProfileSection(this);
@@ -225,11 +247,24 @@
             foreach (var v in p.InsertionVectors) v.TransformBy(a);
         }
 
+        /// <summary>
+        /// Throws when the mesh or the region is missing, as can happen to a profile read from a
+        /// document that does not hold them. The action completes the sentence in the message.
+        /// </summary>
+        private void RequireGeometry(string action)
+        {
+            if (Msh != null && Polygon != null) return;
+            string missing = Msh == null ? "mesh" : "region";
+            throw new InvalidOperationException($"Profile '{Name}' cannot {action}: its {missing} is missing.");
+        }
+
         private void Initialize()
         {
-            // For a null mesh, or one without triangles or vertices, this returns early. Polygon
-            // then stays null, Area zero and InteriorPoint unset.
-            if (Msh == null || !Msh.Triangles.Any() || !Msh.Vertices.Any()) return;
+            // Region, area and interior point all come from the mesh, so a profile cannot be built
+            // without one that has triangles and vertices.
+            if (Msh == null) throw new ArgumentException($"Profile '{Name}' cannot be built: it has no mesh.");
+            if (Msh.Triangles == null || Msh.Vertices == null || !Msh.Triangles.Any() || !Msh.Vertices.Any())
+                throw new ArgumentException($"Profile '{Name}' cannot be built: its mesh has no triangles or vertices.");
 
             var tmesh = Msh;
             // Centroid and area are taken over the whole triangulated mesh.
@@ -279,19 +314,23 @@
         /// </summary>
         private void SetPolygon(List<ICurve> boundingContours)
         { 
+            if (boundingContours == null || !boundingContours.Any())
+                throw new InvalidOperationException($"No boundary contour was found for profile '{Name}'.");
             //sort all contours and compute their orientation after this
-            Polygon = new Region(boundingContours);
-            Polygon.SortAndOrient();
+            var region = new Region(boundingContours);
+            region.SortAndOrient();
             //make the region's orientation match the normal's (default is +X)
-            if (Vector3D.Dot(Polygon.Plane.AxisZ, this.Normal) < 0)
+            if (Vector3D.Dot(region.Plane.AxisZ, this.Normal) < 0)
             {
                 foreach (var contour in boundingContours)
                 {
                     contour.Reverse();
                 }
-                Polygon = new Region(boundingContours);
-                Polygon.SortAndOrient();
-            }
+                region = new Region(boundingContours);
+                region.SortAndOrient();
+            }
+            // Assigned last, so that an exception above leaves the previous region in place.
+            Polygon = region;
         }
 
 
